A content alignment can hold Stretch in either direction, but its text cannot. Converting a stretched value to a string writes Center in its place, and a string that names Stretch is rejected when read. A stretched alignment therefore comes back as a centered one, and the picker, which turns names into alignments, can never select one.

Every alignment the type can hold should have a text name that reads back unchanged, and the stretched ones should be available ready-made like the others. The existing ToString text and the results for names accepted today must stay as they are.

The type stores two independent parts, and each of its private enums has a Stretch member. That makes sixteen possible combinations, of which seven contain Stretch somewhere. The ready-made static values and the text form deal only with the other nine, so Stretch is a legal state that the class itself cannot spell.

The loss starts in ToString. It replaces a Stretch part with Center before joining the vertical and horizontal names, because ContentAlignment has no counterpart for it. A value built from WPF Stretch and Top prints as "TopCenter". Reading that back gives horizontal Center and vertical Top, which is a different alignment, and nothing in the text shows that anything was dropped.

Reading is closed as well. Create renames a leading "Center" to "Middle" and hands the result to Enum.Parse for ContentAlignment. With "TopStretch" there is nothing to rename, and Enum.Parse throws an ArgumentException because no such member exists. With "CenterStretch" the text becomes "MiddleStretch" and fails in the same way. Even a caller who writes the right name by hand gets nowhere.

This matters in practice because the alignment picker passes its command parameters through Create and then reads HorizontalAlignmentWpf and VerticalAlignmentWpf from the result. Those are WPF values, where Stretch is perfectly meaningful, yet a button naming a stretched alignment could only raise an exception today.

The obvious shortcut is to let ToString write Stretch directly, and I reject it. The comment inside Create says that the WinForms names are what gets serialized, so saved text probably comes from ToString, and other readers may expect only the nine names. Keeping ToString as it is and adding a separate ToFullString lets a caller choose the complete form knowingly. For a value without Stretch the two methods give the same text, so moving to the full form costs nothing there.

On the reading side I don't need a second entry point. Every name containing Stretch fails today, so accepting those names in Create takes no result away from anyone. Create first asks TryReadStretchName, and only a name with Stretch in at least one part is answered there. Everything else continues to the rename and to Enum.Parse as before. I could have sent all names through the new reader, but then numeric text and the wording of failures would need separate care for no gain.

The reader splits the text into its vertical and horizontal halves. It compares the start of the text with each VerticalAlignment name, and no name in that enum is a prefix of another, so the first match is the only possible one. What is left must equal a HorizontalAlignment name in full. For "TopStretch" the first step gives Top and leaves "Stretch", and the second gives Stretch, so the result holds horizontal Stretch and vertical Top. For "StretchLeft" the vertical part is Stretch and the horizontal part is Left.

An ordinary name shows why the final check is needed. "CenterRight" splits cleanly into Center and Right, but neither part is Stretch, so HasStretch is false and the reader declines. Create then renames it to "MiddleRight" and parses it exactly as it does now. "StretchFoo" is declined because "Foo" is no horizontal name, and it still ends in the exception from Enum.Parse.

I also accept "Middle" as the vertical half, because Create already takes the ContentAlignment spelling for the plain names. "MiddleStretch" and "CenterStretch" therefore mean the same thing, while ToFullString always writes the second. Matching ignores case and surrounding white space, as Enum.Parse does. The old rule that only an exactly capitalized "Center" is renamed for the plain names stays: it is a separate oddity, and widening it has nothing to do with Stretch.

Null input needs a moment's thought because the new reader now runs first. Today it fails with a NullReferenceException at StartsWith. The reader calls Trim on the text straight away, so the same exception type arises slightly earlier. The comment on Create names StartsWith as the place, so I reword it.

To build a result from the private enum values I add a private constructor that stores both parts directly. The alternative is to convert to the WPF enums and let the public constructor parse the names back, which is a detour through strings for values I already hold. Being private, it cannot affect how callers' constructor calls resolve.

The seven static values follow the existing naming, vertical part first, with a bare Stretch for the case where both parts stretch, just as Center stands for both parts centered. That last name is a field only: its text is "StretchStretch", in line with "CenterCenter". If some code enumerates the static fields to offer choices, it would now find more of them, which still has to be checked. HasStretch becomes public because a caller choosing between the two text forms, or about to convert to ContentAlignment, can use it to learn whether the conversion would lose something.

The enum member names now carry more weight. They already have to match the WPF names for conversion, and now they are also the words in the full text, so renaming one would make previously written text unreadable. I say so on both enums. No instance field is added, so the serialized shape of an instance does not change. The tool descriptor rebuilds its TextAlign from an integer ContentAlignment, which has no room for Stretch, and that stored form is deliberately left alone.

A test should run all sixteen combinations through ToFullString and Create and compare the two parts of each result. It should also pin that ToString still gives "TopCenter" for horizontal Stretch with vertical Top, that "CenterRight" still reads as before, that "middlestretch" is accepted, and that "StretchFoo" still throws an ArgumentException. Together these cover the new ability and the promise that the old text keeps its meaning.

@@ -5,7 +5,8 @@
  * member name, while ContentAlignment values are mapped through explicit switches. ToString writes
  * the vertical name first, and Create turns such a string back into an instance by renaming a
  * leading "Center" to "Middle" before parsing it as a ContentAlignment. DrawingContentAlignment
- * and ToString both treat Stretch as Center.
+ * and ToString both treat Stretch as Center. ToFullString keeps Stretch in the text, and Create
+ * reads those names as well, so every combination of the two parts can pass through a string.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,23 @@
 		public static readonly SerializableContentAlignment BottomCenter = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Bottom);
 		public static readonly SerializableContentAlignment BottomRight = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Bottom);
 
+		// The combinations in which at least one part is Stretch, again with the vertical part named
+		// first. They have no System.Drawing counterpart, so DrawingContentAlignment and ToString
+		// show the stretched part as Center.
+		public static readonly SerializableContentAlignment TopStretch = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Top);
+		public static readonly SerializableContentAlignment CenterStretch = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Center);
+		public static readonly SerializableContentAlignment BottomStretch = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Bottom);
+		public static readonly SerializableContentAlignment StretchLeft = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Stretch);
+		public static readonly SerializableContentAlignment StretchCenter = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Stretch);
+		public static readonly SerializableContentAlignment StretchRight = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Stretch);
+		public static readonly SerializableContentAlignment Stretch = new SerializableContentAlignment(System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Stretch);
+
 		/// <summary>
 		/// Member names must match System.Windows.HorizontalAlignment exactly, because conversion
 		/// goes through ToString and Enum.TryParse. A renamed member would fail to parse and
 		/// silently fall back to the default Left.
+		/// The names are also the second half of the text that ToFullString writes and Create
+		/// reads, so a renamed member would make text written earlier unreadable.
 		/// </summary>
 		private enum HorizontalAlignment
 		{
@@ -49,6 +63,8 @@
 		/// <summary>
 		/// Member names must match System.Windows.VerticalAlignment, for the same name-based
 		/// conversion; a parse failure falls back to Top.
+		/// The names are also the first half of the text that ToFullString writes and Create reads.
+		/// No name may be the beginning of another, because Create takes the first one that matches.
 		/// </summary>
 		private enum VerticalAlignment
 		{
@@ -75,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Stores the two parts as they are. Used when reading names, where the private enum values
+		/// are already known and no conversion is needed.
+		/// </summary>
+		private SerializableContentAlignment(HorizontalAlignment horzAlignment, VerticalAlignment vertAlignment)
+		{
+			_horizontalAlignment = horzAlignment;
+			_verticalAlignment = vertAlignment;
+		}
+
+		/// <summary>
 		/// Maps each of the nine named ContentAlignment values onto one horizontal and one vertical
 		/// part.
 		/// </summary>
@@ -137,13 +163,23 @@
 		}
 
 		/// <summary>
-		/// Reverses ToString. For example, "CenterRight" becomes "MiddleRight", which parses to
-		/// vertical Center and horizontal Right. Only a leading "Center" with that exact
-		/// capitalization is renamed, although the parse itself ignores case. A null input throws
-		/// at StartsWith, and an unknown name throws from Enum.Parse.
+		/// Reverses ToString and ToFullString.
+		/// A name with Stretch in either part, such as "TopStretch" or "StretchLeft", is read part
+		/// by part, ignoring case.
+		/// Any other name is parsed as a ContentAlignment. For example, "CenterRight" becomes
+		/// "MiddleRight", which parses to vertical Center and horizontal Right. Only a leading
+		/// "Center" with that exact capitalization is renamed here, although the parse itself
+		/// ignores case.
+		/// A null input throws a NullReferenceException, and an unknown name throws from Enum.Parse.
 		/// </summary>
 		public static SerializableContentAlignment Create(string contentAlignmentString)
 		{
+			SerializableContentAlignment stretched;
+			if (TryReadStretchName(contentAlignmentString, out stretched))
+			{
+				return stretched;
+			}
+
 			string actualString = contentAlignmentString;
 
 			//WPF alignment names don't match the WinForms names.  We serialize the WinForm names,
@@ -155,6 +191,8 @@
 				actualString = "Middle" + actualString.Substring(6, actualString.Length - 6);
 			}
 
+			// Names with Stretch have already been returned. The nine plain names are parsed here,
+			// and anything unknown throws.
 			ContentAlignment alignment =
 							 (ContentAlignment)Enum.Parse(typeof(ContentAlignment),
 							                              actualString,
@@ -164,6 +202,84 @@
 		}
 
 		/// <summary>
+		/// Reads a name in which at least one part is Stretch. Returns false for the nine plain
+		/// names, which belong to ContentAlignment, and for text that is no alignment name at all.
+		/// </summary>
+		private static bool TryReadStretchName(string text, out SerializableContentAlignment alignment)
+		{
+			alignment = null;
+
+			VerticalAlignment vert;
+			HorizontalAlignment horz;
+			string remainder;
+
+			// Enum.Parse ignores surrounding white space, so do the same for these names.
+			if (!TryReadVerticalName(text.Trim(), out vert, out remainder)
+				|| !TryReadHorizontalName(remainder, out horz))
+			{
+				return false;
+			}
+
+			SerializableContentAlignment candidate = new SerializableContentAlignment(horz, vert);
+			if (!candidate.HasStretch)
+			{
+				return false;
+			}
+
+			alignment = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the vertical name at the start of the text and hands back what follows it. For
+		/// example, "TopStretch" gives Top and the remainder "Stretch".
+		/// </summary>
+		private static bool TryReadVerticalName(string text, out VerticalAlignment vertAlignment, out string remainder)
+		{
+			foreach (VerticalAlignment candidate in Enum.GetValues(typeof(VerticalAlignment)))
+			{
+				string name = candidate.ToString();
+				if (text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				{
+					vertAlignment = candidate;
+					remainder = text.Substring(name.Length);
+					return true;
+				}
+			}
+
+			// ContentAlignment says "Middle" where the WPF enum says "Center"; accept both.
+			const string middle = "Middle";
+			if (text.StartsWith(middle, StringComparison.OrdinalIgnoreCase))
+			{
+				vertAlignment = VerticalAlignment.Center;
+				remainder = text.Substring(middle.Length);
+				return true;
+			}
+
+			vertAlignment = VerticalAlignment.Center;
+			remainder = text;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a horizontal name. The whole text has to match, so nothing may follow the name.
+		/// </summary>
+		private static bool TryReadHorizontalName(string text, out HorizontalAlignment horzAlignment)
+		{
+			foreach (HorizontalAlignment candidate in Enum.GetValues(typeof(HorizontalAlignment)))
+			{
+				if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					horzAlignment = candidate;
+					return true;
+				}
+			}
+
+			horzAlignment = HorizontalAlignment.Left;
+			return false;
+		}
+
+		/// <summary>
 		/// Name-based conversion back to the WPF enum, so Stretch comes out as Stretch.
 		/// </summary>
 		public System.Windows.HorizontalAlignment HorizontalAlignmentWpf
@@ -183,6 +299,19 @@
 				System.Windows.VerticalAlignment vertAlign;
 				Enum.TryParse(_verticalAlignment.ToString(), out vertAlign);
 				return vertAlign;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one part is Stretch. DrawingContentAlignment and ToString cannot
+		/// express such a value and give Center for the stretched part.
+		/// </summary>
+		public bool HasStretch
+		{
+			get
+			{
+				return HorizontalAlignment.Stretch == _horizontalAlignment
+					|| VerticalAlignment.Stretch == _verticalAlignment;
 			}
 		}
 
@@ -239,6 +368,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes both parts by name, vertical first, and keeps Stretch. For example, vertical Top
+		/// with horizontal Stretch gives "TopStretch", where ToString gives "TopCenter". Without
+		/// Stretch the text is the same as that of ToString. Create reads every one of these names
+		/// back to an equal alignment.
+		/// </summary>
+		public string ToFullString()
+		{
+			return _verticalAlignment + _horizontalAlignment.ToString();
+		}
+
 		#region Overrides of object
 		/// <summary>
 		/// Value equality: true only when obj is a SerializableContentAlignment with the same two
@@ -265,7 +405,8 @@
 		{
 			// Vertical part first, e.g. "BottomRight"; Create turns "Center..." back into
 			// "Middle...".
-			// Stretch has no ContentAlignment counterpart and is written as Center.
+			// Stretch has no ContentAlignment counterpart and is written as Center, so that this
+			// text stays within the nine plain names. ToFullString is the form that keeps Stretch.
 			VerticalAlignment vert = VerticalAlignment.Stretch == _verticalAlignment ? VerticalAlignment.Center : _verticalAlignment;
 			HorizontalAlignment horz = HorizontalAlignment.Stretch == _horizontalAlignment ? HorizontalAlignment.Center : _horizontalAlignment;
 			return vert + horz.ToString();
